Shop responses can carry more than one traveler reference list, but the low-cost fare conversion only reads travelers from the first. Anyone in a later list is silently missing from every fare, and if the first list has no people, no fare gets passengers at all.

Fares should carry the travelers from all the lists, in the order they arrive. A traveler whose id comes up again, in the same list or another, should appear once per fare, with the first entry's details. Travelers in later lists should meet the same id rules as those in the first. Responses with no people or no fare quotes should stay untouched.

The conversion accepts an array of `ReferenceList_Traveler`, yet apart from checking that the array is not null or empty, everything it does with that array goes through `First()`. The guard asks whether the first element has `Items` and whether those items include a `Person`, and the loop that fills `paxList` walks the same first element. Nothing looks at index 1 or beyond, and nothing signals that it was skipped. The header comment states the limit openly, so this is a deliberate simplification that has become a gap, not a slip in a condition.

The gap matters because the caller does not hand over a single list. It filters `offers.Items1` down to every `ReferenceList_Traveler` and passes the whole array, or null when `Items1` is null. Several lists are therefore a legitimate input, and the method quietly discards most of it. According to the header, the people found here go onto every fare of every fare quote, so a traveler lost at this point is lost from all of them.

Take two lists, the first holding a person with id 11111111-1111-1111-1111-111111111111 and the second a person with id 22222222-2222-2222-2222-222222222222. Today `paxList` ends up with one entry, the 1111 traveler, and the other never appears. With the new lines both are collected and `paxList` holds 1111 followed by 2222. If instead the first list is a null element, or has null `Items`, or has items but no `Person` among them, the present guard is false and the whole block is skipped even though the second list is perfectly good. Afterwards the 2222 traveler still gets through.

I could loop over the lists inside the existing block, but the guard would then have to ask the same question across all lists before the loop asks it again. Gathering the people first in a small private method, `CollectOTMPersons`, lets the guard shrink to whether any were found and whether there are fare quotes, and the loop simply walks that result. The null handling for the array, for an element and for its `Items` then sits in one place. Merging the lists in the caller would also work, but this method already receives the full array, so the rule belongs here.

Reading several lists raises a question that one list mostly avoided: the same traveler may be repeated. If the 1111 person sits in both lists, plain concatenation would put that traveler on each fare twice, which is worse than the present result. So an entry is added only when `paxList` has no one with that `ID` yet, and the first entry wins. That keeps the first list's details authoritative, as they are today. I don't want to blend fields from two entries, because nothing here says which one should be trusted. The check also applies within a single list, where a repeated id is currently added twice; one entry per traveler is the sensible outcome there too.

The comparison uses the converted `ID` on the built `person`, not the raw text from the message. The scan over `paxList` is linear for each person, which is fine for the handful of travelers a shop request probably carries, and it spares a second collection that would have to be kept in step. The id conversion itself is probably strict, so a malformed id in a later list, which is ignored today, would now fail the way one in the first list does. I accept that, since dropping such a traveler silently is the very behaviour being fixed.

The signature stays as it is, including the `ref` response, so the existing call compiles unchanged. A null or empty array yields an empty collection and the block is skipped, as now. For one list with distinct ids, the same people arrive in the same order. The header comment has to change, because it says that people come only from the first list and that this list alone decides whether anything happens.

Tests should pin down two lists with distinct ids, checking both presence and order on every fare, and a first list that is null or without people followed by a populated one. A repeated id across lists should give one passenger with the first entry's names, and the same should hold for a repeat inside one list. Finally, a null array, and people with no fare quotes, should leave the response alone.

@@ -1,6 +1,7 @@
 /*
  * Attaches travelers to every fare of every fare quote already on the response. People are taken
- * only from the first traveler reference list. Nothing happens unless that list holds Person items
+ * from every traveler reference list, in the order the lists arrive. A traveler whose id comes up
+ * again is kept once, as first seen. Nothing happens unless some list holds Person items
  * and the response already has fare quotes, so this must run after fare quotes are filled. Each
  * fare receives its own copies of the passengers.
  */
@@ -15,13 +16,12 @@
     {
         internal static void PerformConversion(ReferenceList_Traveler[] OTMReferenceList_Travelers, ref LowCostFareResponse response)
         {
-            if (OTMReferenceList_Travelers is not null && OTMReferenceList_Travelers.Any()
-          && OTMReferenceList_Travelers.First()?.Items is not null
-          && OTMReferenceList_Travelers.First().Items.OfType<Fenvato.Contentbroker.OTM.Adapter.Models.OTM.Person>().Any()
+            var OTMPersons = CollectOTMPersons(OTMReferenceList_Travelers);
+            if (OTMPersons.Any()
           && response.FareQuotes is not null && response.FareQuotes.Any())
             {
                 var paxList = new System.Collections.Generic.List<Person>();
-                foreach (var OTMPerson in OTMReferenceList_Travelers.First().Items.OfType<Fenvato.Contentbroker.OTM.Adapter.Models.OTM.Person>())
+                foreach (var OTMPerson in OTMPersons)
                 {
                     var person = new Person
                     {
@@ -30,7 +30,13 @@
                         FirstName = OTMPerson.PersonName?.Given,
                         LastName = OTMPerson.PersonName?.Surname
                     };
-                    paxList.Add(person);
+
+                    // The same traveler can be repeated, within a list or across lists. The first
+                    // entry wins, so each fare carries a traveler only once.
+                    if (!paxList.Any(known => known.ID == person.ID))
+                    {
+                        paxList.Add(person);
+                    }
                 }
 
                 foreach (var fareQuote in response.FareQuotes)
@@ -69,5 +75,26 @@
                 }
             }
         }
+
+        // Gathers the Person items of every traveler reference list, keeping the order of the lists
+        // and of the items in them. Missing lists and lists without items contribute nothing.
+        private static System.Collections.Generic.List<Fenvato.Contentbroker.OTM.Adapter.Models.OTM.Person> CollectOTMPersons(ReferenceList_Traveler[] OTMReferenceList_Travelers)
+        {
+            var OTMPersons = new System.Collections.Generic.List<Fenvato.Contentbroker.OTM.Adapter.Models.OTM.Person>();
+            if (OTMReferenceList_Travelers is null)
+            {
+                return OTMPersons;
+            }
+
+            foreach (var OTMReferenceList_Traveler in OTMReferenceList_Travelers)
+            {
+                if (OTMReferenceList_Traveler?.Items is not null)
+                {
+                    OTMPersons.AddRange(OTMReferenceList_Traveler.Items.OfType<Fenvato.Contentbroker.OTM.Adapter.Models.OTM.Person>());
+                }
+            }
+
+            return OTMPersons;
+        }
     }
 }
